A bin in a tambour column knows its shelf height and its own height, but not where it ends, so anyone who needs that adds the two up themselves. Nor can a bin say whether it gets in the way of another one. That is easy to get wrong for extra large bins, whose back half also takes up column 5. A bin should expose its upper end, with a change notice whenever either height changes, and should answer whether it and another bin need the same space. Free space never counts as taken, and a bin never conflicts with itself or its own reserved back half.

A `BinDisplay` today carries two independent heights, `ShelfHeight` and `BinHeight`, and each setter stores its value and raises a notice for its own name only. The place where the bin ends is the sum of the two, and nothing in the class says so. The view model that defines new bins already does this sum by hand, once for the upper limit of the selected free space and once for the shelf of the next bin it stacks. A binding cannot do that sum at all without a converter listening to both properties.

The second gap follows from the first. To decide whether two bins need the same space, a caller has to compare stack, column and both height ranges, and must also remember that the back half of an extra large bin takes the same heights of column 5. The class knows that rule, because `AddReservedAndXlBackHalfBinsToList` creates a reserved entry in `XL_BACK_COLUMN` from the front bin's values. However, the knowledge only exists as extra list entries, and only for inventory bins. A newly defined extra large bin has no such entry, so a plain comparison of column addresses would miss what it collides with at the back.

I add a read-only `TopHeight` that computes the sum, and have both height setters raise a notice for it after their own. Storing it as a third field would create a value that could drift from the other two, so computing it is the safer choice. A listener that reacts to every property name will see one more notice per height change; the existing notices keep their names and order.

For the comparison I add `ClashesWith`, an instance method taking the other bin. An alternative is to widen `AddReservedAndXlBackHalfBinsToList` so that new bins get reserved back halves too, but that would change the lists its caller builds columns from, and it still leaves the range test to everyone else. Asking the two bins directly alters nothing that exists. A small private helper, `TakesColumn`, holds the rule that an extra large bin in the front column also takes the back one, and I check it from both sides so that the answer does not depend on which bin is asked.

Take an extra large inventory bin in column 1 with shelf 10 and height 12, and an inventory bin in column 5 of the same stack with shelf 20 and height 6. With the present members, the column addresses 1 and 5 differ, so nothing connects the two. With the new ones the tops are 22 and 26, 10 is below 26 and 20 is below 22, so they clash. Move the second bin's shelf to 22 and the answer is false, because 22 is not below 22. Stacked bins that merely touch must stay legal, which is why both comparisons are strict.

The awkward case is the reserved back half itself. It sits in column 5 at exactly the front bin's heights, so the rule above would report every extra large bin as colliding with its own other half. `IsXlBackHalfOf` recognises that pair by reserved type, extra large size, the two columns, the same stack and identical heights, and `ClashesWith` lets it pass. The back half copies the heights once, so if the front bin is later resized the pair no longer matches and overlapping heights count as a clash. I accept that, since the reserved entry is then stale and should be rebuilt. The comment beside its creation now mentions the dependency.

Free space is the other exception: it marks room that nothing occupies, so a new bin placed inside it must not be refused, and either side being `FreeSpace` gives false. Other reserved space still counts as taken. A bin compared with itself also gives false, so a caller can run the check against a list that already contains the bin.

Tests should pin the touching and overlapping cases in one column, different stacks, and the front-to-back collision asked from both sides. They should also cover an extra large bin against its own reserved half, then against that half after a height change, and free space on either side. For the notices, changing `BinHeight` from 12 to 15 raises only `BinHeight` now; it should raise `BinHeight` and then `TopHeight`, with the top going from 22 to 25 for a shelf at 10. A shelf change needs the same check.

@@ -88,6 +88,7 @@
             {
                 mShelfHeight = value;
                 OnPropertyChanged(nameof(ShelfHeight));
+                OnPropertyChanged(nameof(TopHeight));
             }
         }
 
@@ -98,7 +99,14 @@
             {
                 mBinHeight = value;
                 OnPropertyChanged(nameof(BinHeight));
-            }
+                OnPropertyChanged(nameof(TopHeight));
+            }
+        }
+
+        //  Where the bin ends: the next bin up can have its shelf at this height
+        public int TopHeight
+        {
+            get { return mShelfHeight + mBinHeight; }
         }
         public RotaryTambourBinSizes BinSize { get; }
         public int? CompartmentNumber { get; }
@@ -155,6 +163,42 @@
         }
 
         //------------------------------------------------------------------------------------------
+        //  Whether both bins need the same space; free space takes none, and bins that only touch do not clash
+        public bool ClashesWith(BinDisplay other)
+        {
+            if (ReferenceEquals(this, other) || BinType == RotaryTambourBinTypes.FreeSpace || other.BinType == RotaryTambourBinTypes.FreeSpace)
+            {
+                return false;
+            }
+            // The reserved back half belongs to its front bin, so the two never clash.
+            if (IsXlBackHalfOf(other) || other.IsXlBackHalfOf(this))
+            {
+                return false;
+            }
+            bool sharesColumn = StackAddress == other.StackAddress
+                && (TakesColumn(other.ColumnAddress) || other.TakesColumn(ColumnAddress));
+            return sharesColumn && ShelfHeight < other.TopHeight && other.ShelfHeight < TopHeight;
+        }
+
+        //------------------------------------------------------------------------------------------
+        //  An extra large bin stands in column 1 and takes column 5 as well
+        private bool TakesColumn(int columnAddress)
+        {
+            return ColumnAddress == columnAddress
+                || (BinSize == RotaryTambourBinSizes.Xl && ColumnAddress == XL_FRONT_COLUMN && columnAddress == XL_BACK_COLUMN);
+        }
+
+        //------------------------------------------------------------------------------------------
+        private bool IsXlBackHalfOf(BinDisplay front)
+        {
+            return BinType == RotaryTambourBinTypes.Reserved
+                && BinSize == RotaryTambourBinSizes.Xl && front.BinSize == RotaryTambourBinSizes.Xl
+                && ColumnAddress == XL_BACK_COLUMN && front.ColumnAddress == XL_FRONT_COLUMN
+                && StackAddress == front.StackAddress
+                && ShelfHeight == front.ShelfHeight && BinHeight == front.BinHeight;
+        }
+
+        //------------------------------------------------------------------------------------------
         //  The back half of each extra large bin takes the same heights of column 5: reserved there
         public static void AddReservedAndXlBackHalfBinsToList(List<BinDisplay> bins)
         {
@@ -165,6 +209,7 @@
             {
                 // Same stack and heights as the front bin, so the back half covers the same span
                 // in column 5; calling the method again adds another copy for each XL bin.
+                // IsXlBackHalfOf pairs the two halves by these values.
                 bins.Add(new BinDisplay(xlBin.StackAddress, XL_BACK_COLUMN, xlBin.ShelfHeight, xlBin.BinHeight, RotaryTambourBinTypes.Reserved, RotaryTambourBinSizes.Xl));
             }
         }
